Searching matches handles only one pending change at a time. Someone with several items to match has to run the operation once per item, and each run judges private dependency candidates against that one item only, so another item awaiting its match can be treated as a dependency.

SearchMatches should also accept a list of selected changes, ask about each in order and apply all the picked matches together. Cancelling any question, or passing an empty list, applies nothing. An item already picked as a match is not asked about, and a match picked twice is applied once. Single-item calls must behave as they do today.

SearchMatches today takes a single ChangeInfo called selected. It passes the full path of that item to mView.AskForMatches, returns if Result is false, and otherwise puts SelectedChange alone into a fresh list called selectedChanges. Dependency candidates are then computed from that list and allChanges, and filtered against selected. The whole flow is built around one item, although the list it builds and the calculator it calls already work on several.

The cost is more than repeated clicking. IsValidCandidate rejects a private candidate when it is the selected item itself, or when PathHelper.IsContainedOn holds for the pair of paths. Both checks know only the one item being handled. If the user means to match two private items, the first run has no idea that the second is also about to be replaced, so nothing in the filter prevents it from going through as a dependency of the first match.

Take two private items, /wk/a.txt and /wk/b.txt, which the user wants to match to /wk/old_a.txt and /wk/old_b.txt. Under the present lines the first run has selectedChanges holding only old_a.txt, and if the calculator proposes b.txt, the filter compares it with a.txt alone. They are different items and neither path is inside the other, so b.txt is kept. With both originals known to the filter, the comparison of b.txt with itself returns false and it is dropped. I can only say that the calculator might propose b.txt, since its rules live elsewhere, but the filter exists precisely for private items it does propose.

So I want SearchMatches to accept a List<ChangeInfo> of selected items and keep the existing form as a thin call that wraps its item in a one-element list. Replacing the signature outright would break whoever calls it with a single ChangeInfo. Looping over the single-item form would be simpler still, but it would start one apply per item and keep the narrow filter, which is the part that actually goes wrong. One gathering phase followed by one apply solves both.

The gathering goes into a private AskForMatches that walks the selection in order, shows one question per item, and hands back the picked matches through an out parameter. It returns false when the caller should stop. That leaves the public method reading as it does now: ask, stop if there is nothing to do, compute candidates, filter, apply. The constructor is untouched, so the tests that build a SearchMatchesOperation with a fake window and their own view keep compiling.

Cancelling needs a decision once there is more than one question. I could skip the cancelled item and carry on, or apply what was picked so far, but Result is a plain yes or no, and today a no means that nothing happens. Keeping that meaning for the whole selection is the least surprising choice: if the user picks old_a.txt for the first item and cancels the second question, AskForMatches returns false and no operation is created. The price is that the first pick is lost, which I accept because nothing in the workspace has been changed by then.

An empty selection is the other way to end with no matches. Returning matches.Count > 0 at the end covers it: the loop never runs, no question is shown, and SearchMatches returns early. As with a cancel, endOperationDelegate goes nowhere. I will state that in the summary of the list form, because a caller that relies on the delegate to refresh something should know when it is not handed on.

A selection can contain both sides of the same pair. Say the user selects a.txt and old_a.txt together, and picks old_a.txt as the match of a.txt. Asking next for a match to old_a.txt makes no sense, since it is already in the list to apply. Checking matches.Contains(item) before showing the question skips it, leaving a single question and a single match. This only helps when the item comes after the one it was picked for. In the opposite order the user is asked about old_a.txt first, picks a.txt, and a.txt is then skipped in the same way.

The same match can also be picked for two different items, because each question is asked independently. Handing the same ChangeInfo over twice is probably not something the apply operation expects, so I add a match only if the list does not hold it yet. Contains goes through Equals, while the filter uses ==. If ChangeInfo compares by reference, which is likely but worth checking, the two agree, provided the view returns instances from the same set of changes. If it returns a new object instead, the skip simply does not trigger and the user gets one extra question.

For the filter, FilterCandidates and IsValidCandidate take the list of originals, and the two private-item checks run for each of them. A private candidate survives only if it passes against every item; one failure is enough to reject it. Non-private candidates still return true before any of this. I keep the argument order of IsContainedOn exactly as it stands, candidate path first and selected path second, because the direction of that test is not what I am changing. The candidate path does not vary inside the loop, so I read it once before it.

Filtering must keep using the original items and not the picked matches. The existing comment gives the reason: private items are judged relative to what is being replaced. That reasoning carries over unchanged to several items, so only the wording moves to the plural. The candidates, in contrast, are computed from the matches, as they are now.

With one item the path is the same as before. The matches list starts empty, so the first Contains check is false, the view is asked once with the same path, and a cancel returns early. A pick gives a one-element list, and the loop in IsValidCandidate runs once with the same two checks. One source-level wrinkle is that a call with a bare null as first argument becomes ambiguous between the two forms. Such a call would fail on GetFullPath today, so I do not expect one. The comments describing the class also need care: both the header and the one above the fields claim the constructor arguments are only forwarded, yet mView is called here to ask, and now once per item, so I correct both.

Tests should use a view that answers per path and records which paths it was asked for. They should pin that two items give two questions in selection order, that cancelling the second question applies nothing, that an empty list asks nothing, that an item already picked as a match is not asked about, and that a repeated pick appears once. For the filter, a private item that is second in the selection must not come back as a dependency. The single-item form deserves a case of its own to show one question and one match. Whether the pending changes menu offers this action for several items is decided elsewhere and probably needs its own follow-up.

@@ -1,9 +1,11 @@
 /*
- * Swaps a pending change for a match the user picks and applies that match as a local change.
- * SearchMatches asks the view for a match to the selected item's path and stops if the user
- * cancels. Otherwise it finds dependency candidates for the match among all changes, filters them
- * against the original selection, and hands both lists to a new ApplyLocalChangesOperation. Every
- * constructor argument is stored only to be passed on to that operation. GetMatchDateModified is a
+ * Swaps one or more pending changes for matches the user picks and applies those matches as local
+ * changes. SearchMatches asks the view for a match to the path of each selected item in turn and
+ * stops, applying nothing, if the user cancels any of them. Otherwise it finds dependency
+ * candidates for the matches among all changes, filters them against every originally selected
+ * item, and hands both lists to a single new ApplyLocalChangesOperation. The constructor arguments
+ * are stored to be passed on to that operation; only the view is also called here, to ask for the
+ * matches. GetMatchDateModified is a
  * separate static helper that picks the timestamp to use when comparing match candidates.
  */
 using System;
@@ -43,18 +45,28 @@
             List<ChangeInfo> allChanges,
             Action<List<ChangeInfo>> endOperationDelegate)
         {
-            // The dialog is keyed on the originally selected item; the change actually applied is
-            // the one the user picks in it.
-            SearchMatchesData searchMatchesData = 
-                mView.AskForMatches(selected.GetFullPath());
+            SearchMatches(
+                new List<ChangeInfo> { selected },
+                allChanges,
+                endOperationDelegate);
+        }
 
-            if (!searchMatchesData.Result)
+        /// <summary>
+        /// Asks for a match for each selected item, in order, and applies all the picked matches in
+        /// one operation. If any question is canceled, or selected is empty, nothing is applied and
+        /// endOperationDelegate is not passed on.
+        /// </summary>
+        public void SearchMatches(
+            List<ChangeInfo> selected,
+            List<ChangeInfo> allChanges,
+            Action<List<ChangeInfo>> endOperationDelegate)
+        {
+            // Only the chosen matches go into the selection, so dependency candidates are computed
+            // around the matches and not around `selected`.
+            List<ChangeInfo> selectedChanges;
+
+            if (!AskForMatches(selected, out selectedChanges))
                 return;
-
-            // Only the chosen match goes into the selection, so dependency candidates are computed
-            // around the match and not around `selected`.
-            List<ChangeInfo> selectedChanges = new List<ChangeInfo>();
-            selectedChanges.Add(searchMatchesData.SelectedChange);
 
             ApplyLocalChangesOperation applyLocalChanges = new ApplyLocalChangesOperation(
                 mWkInfo,
@@ -68,8 +80,8 @@
             List<ChangeInfo> dependenciesCandidates = ApplyChangesCandidateCalculator.
                 GetDependenciesCandidates(selectedChanges, allChanges);
 
-            // Filtering uses the original `selected`, not the match, because private items are
-            // judged relative to the item being replaced.
+            // Filtering uses the original `selected` items, not the matches, because private items
+            // are judged relative to every item being replaced.
             dependenciesCandidates = FilterCandidates(
                 dependenciesCandidates, selected);
 
@@ -78,11 +90,43 @@
         }
 
         /// <summary>
+        /// Returns false when the user cancels any question or when there is no match to apply; the
+        /// matches must not be used in that case.
+        /// </summary>
+        private bool AskForMatches(
+            List<ChangeInfo> selected,
+            out List<ChangeInfo> matches)
+        {
+            matches = new List<ChangeInfo>(selected.Count);
+
+            foreach (ChangeInfo item in selected)
+            {
+                // An item picked as the match of a previous one is already going to be applied.
+                if (matches.Contains(item))
+                    continue;
+
+                // The dialog is keyed on the originally selected item; the change actually applied
+                // is the one the user picks in it.
+                SearchMatchesData searchMatchesData =
+                    mView.AskForMatches(item.GetFullPath());
+
+                if (!searchMatchesData.Result)
+                    return false;
+
+                // The same match can be picked for several items, but it is applied only once.
+                if (!matches.Contains(searchMatchesData.SelectedChange))
+                    matches.Add(searchMatchesData.SelectedChange);
+            }
+
+            return matches.Count > 0;
+        }
+
+        /// <summary>
         /// Keeps candidate order and capacity; an empty input yields an empty list.
         /// </summary>
         private List<ChangeInfo> FilterCandidates(
             List<ChangeInfo> candidates,
-            ChangeInfo selected)
+            List<ChangeInfo> selected)
         {
             List<ChangeInfo> result = new List<ChangeInfo>(candidates.Count);
 
@@ -97,20 +141,27 @@
             return result;
         }
 
-        private bool IsValidCandidate(ChangeInfo candidate, ChangeInfo selected)
+        private bool IsValidCandidate(ChangeInfo candidate, List<ChangeInfo> selected)
         {
             // Non-private candidates always pass; only private ones are checked against the
             // selection.
             if (!ChangeInfoType.IsPrivate(candidate))
                 return true;
  
-            // never turn private field as the selected one if it's the same
-            if (candidate == selected)
-                return false;
+            string candidatePath = candidate.GetFullPath();
 
-            // never turn a private item as dependency if it's the parent of the item to parent
-            return !PathHelper.IsContainedOn(
-                candidate.GetFullPath(), selected.GetFullPath());
+            foreach (ChangeInfo item in selected)
+            {
+                // never turn private field as the selected one if it's the same
+                if (candidate == item)
+                    return false;
+
+                // never turn a private item as dependency if it's the parent of the item to parent
+                if (PathHelper.IsContainedOn(candidatePath, item.GetFullPath()))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -130,8 +181,8 @@
         }
 
         /// <summary>
-        /// These fields are only forwarded to each new ApplyLocalChangesOperation; this class never
-        /// calls them itself.
+        /// These fields are forwarded to each new ApplyLocalChangesOperation. The only one this
+        /// class calls itself is mView, to ask for the match of each selected item.
         /// </summary>
         WorkspaceInfo mWkInfo;
         IWorkspaceWindow mWindow;
